The text and message tests cover little beyond one happy path each. No test checks that a notification's title follows the player's language, that a title without the t9n: prefix is shown unchanged, or that a message with several actions runs all of them in order. No test checks that removing one notification leaves the others in place. On the texts side, no test checks that a cached table of another language is ignored, or that a newer cached table also reaches t9n: strings. These cases are wanted, with less hand-built message JSON in every test.

The class has two halves. J24 covers translation tables: the device language picks a table, English is the fallback, and a newer cached table overrides the shipped one. J25 covers parsed messages whose actions add or remove notifications and set up the cross-promotion.

Each of those behaviours is checked once, on its simplest input. The notification test sends a message with exactly one action. Its title has the t9n: prefix, it sets "persist": true, and the device is English, so the title comes back as "Try this car!". Nothing checks that the same title on a Chinese device comes back in Chinese. Nothing checks what a title without the prefix does, or what persist is when the message leaves it out. A title that is translated once at parse time in the wrong language, or always translated into English, would pass today's test whenever the default language happens to be English.

The second gap is messages with more than one action. Every message in the file wraps a single object in "actions": [ ... ]. If InvokeActions stopped after the first action, or ran them out of order, every current test would still pass. The same holds for removal. The only remove in the file removes the only notification. A remove that cleared the whole list, or that failed on an id it does not know, would go unnoticed.

On the translation side, the theory ACachedTableCountsOnlyWhenNewer writes a cached table into translations/zh-CN and checks Translation.Get. Nothing checks that a table cached under another language's folder stays out of the Chinese lookup. Nothing checks that Translation.Str, the path that t9n: titles and labels go through, sees the cached override as well. The theory has only two versions, "9.9" and "0.9". Both are far from the app's 1.0, so a version check that only worked on large gaps would pass.

First I want to cut down on the hand-built JSON, because the new cases would otherwise repeat a lot of it. Today each test concatenates "{\"actions\": [" and a quoted object, then calls DraranorMessages.Message.Parse(...).InvokeActions(). I will add a small static Invoke that takes the action objects as params, joins them with ", " inside the actions array, and parses and runs the result. Next to it go two builders. AddNotification takes an id, title, link and an optional persist flag. RemoveNotification takes just an id. AddNotification must produce exactly the JSON the existing test sends. For ("NEW_CAR", "t9n:trialscreen.trialthiscar", "https://example.com/newcar", true) it builds {"type": "notification.add", "id": "NEW_CAR", "title": "t9n:trialscreen.trialthiscar", "persist": true, "onTap": {"type": "link", "URL": "https://example.com/newcar"}}, character for character the string the test concatenates now. Wrapped by Invoke, it gives the same {"actions": [...]} message. The existing assertions therefore keep testing the same input. When persist is null the key is left out entirely, which is the case I want to probe.

I could have left the existing tests alone and used the helpers only in the new ones. That would leave two ways of sending a message in one class. The xPromo tests would keep their Parse calls next to tests that use Invoke. Moving all five Parse sites over is mechanical. The JSON inside each xPromo action stays as it is. Only the outer wrapping moves into the helper.

The new notification test sets Application.systemLanguage to ChineseSimplified, the way the cached-table theory does. It then sends one message that adds "CN_CAR" with the t9n:trialscreen.trialthiscar title and "PLAIN" with the title "New car!". From the first test we already know the Chinese text is "试驾这辆车！". GetTitle on CN_CAR must return that. PLAIN must return "New car!" unchanged, matching what Translation.Str("Faily") already shows for unprefixed strings. CN_CAR's message has no persist key, so persist must be false. Both notifications are removed in a finally block. The notification list is probably static and survives FreshStart, since FreshStart only resets Translation and XPromo. A failed assertion must not leave ids behind for later tests.

The ordering test subscribes a collector to notificationAdded, using a List. That needs System.Collections.Generic, so the import comes with it. The message holds three actions: FIRST with persist true, SECOND, and an xPromo action that only sets xPromoGame to "ANOTHER GAME". The earlier xPromo test already shows that such an action alone is enough to set the game name. The collected ids must be exactly FIRST then SECOND, which pins both "every action runs" and "in order". The xPromo action after them must also have taken effect. Tapping each notification must open its own link, the two links already used in this class. Tapping SECOND and then FIRST makes Application.OpenedUrls.Last() change each time, so a shared or swapped onTap would fail.

Removal then covers two things in one message: FIRST, and "NEVER_ADDED", an id that was never added. Afterwards FIRST is gone, and GetNotification("SECOND") is still the very object that was announced. This checks that removing one entry touches nothing else and that an unknown id is harmless. A last remove of SECOND leaves the list as the test found it.

For the cached tables, the theory gains one row and one assertion. The row is "1.1": just above the app's 1.0, so newer, "好的" wins and the file is kept. Read as a number or as a dotted version it is newer either way, so it does not depend on which comparison the table loader uses. The assertion is that Translation.Str("t9n:popup.okay") gives the same okay value as Translation.Get. Take the "9.9" row as an example. Today only Get is checked and it gives "好的". With the new line, Str must give "好的" too, not the shipped "确定". For "0.9" both give "确定".

The other-language test writes {"popup.okay": "Jawohl"} as translations/de/9.9.json while the device is Chinese. Translation.Get("popup.okay") must still be "确定", because the German folder is not the Chinese table. After FreshStart and a switch to German, the same file must count. Get gives "Jawohl", while a key the cached table lacks, gameoverscreen.revive, still comes from the shipped German table as "Wiederbeleben?". That text is already asserted in the language test. I do not assert whether the German file survives the Chinese lookup. The only rule the file shows is that older tables are deleted, and I do not want to pin behaviour nothing else implies. The test probably gets its own persistentDataPath from GameTest, as the theory already relies on.

The English fallback test also gains a t9n: lookup. Translation.Str("t9n:trialscreen.trialthiscar") must give "Try this car!", the English text the notification test already relies on. So the Str path falls back to English the same way Get does.

All the new notification ids are fresh, so the new tests cannot clash with NEW_CAR or with each other. Nothing in the existing tests loses an assertion. They keep their inputs and their checks, and the only difference is how the message string is assembled. The J25 comment at the top gets a clause about several actions running in order and titles following the player's language, so the summary still matches what the class checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
 
 // J24: texts from the translation tables in the device's language, English otherwise, a newer cached table on top.
 // J25 (messages): a parsed message's actions add notifications and set up the cross-promotion.
+// Every action of a message runs, in the message's order, and a notification's title comes in the
+// player's language.
 public class TextTests : GameTest
 {
     const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
@@ -109,10 +112,13 @@
         Assert.Equal("en", Translation.Language);
         Assert.Equal("OK", Translation.Get("popup.okay"));
         Assert.Equal("Best: 812m", Translation.Format("gameoverscreen.best", 812));
+        // A t9n: string falls back the same way.
+        Assert.Equal("Try this car!", Translation.Str("t9n:trialscreen.trialthiscar"));
     }
 
     [Theory]
     [InlineData("9.9", "好的", true)]    // newer than the app (1.0): its texts win
+    [InlineData("1.1", "好的", true)]    // only just newer: its texts win as well
     [InlineData("0.9", "确定", false)]   // older: deleted, the shipped texts stay
     public void ACachedTableCountsOnlyWhenNewer(string version, string okay, bool kept)
     {
@@ -124,9 +130,50 @@
         File.WriteAllText(file, "{\"popup.okay\": \"好的\"}");
 
         Assert.Equal(okay, Translation.Get("popup.okay"));
+        // A t9n: string reads the same table.
+        Assert.Equal(okay, Translation.Str("t9n:popup.okay"));
         // Keys the cached table lacks still come from the shipped table.
         Assert.Equal("取消", Translation.Get("popup.cancel"));
         Assert.Equal(kept, File.Exists(file));
+    }
+
+    [Fact]
+    public void ACachedTableCountsOnlyForItsOwnLanguage()
+    {
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        string dir = Path.Combine(Application.persistentDataPath, "translations", "de");
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "9.9.json"), "{\"popup.okay\": \"Jawohl\"}");
+
+        // A Chinese device does not read the German folder.
+        Assert.Equal("确定", Translation.Get("popup.okay"));
+
+        // Once the device is German, the same table counts.
+        FreshStart();
+        Application.systemLanguage = SystemLanguage.German;
+        Assert.Equal("Jawohl", Translation.Get("popup.okay"));
+        // Keys it lacks still come from the shipped German table.
+        Assert.Equal("Wiederbeleben?", Translation.Get("gameoverscreen.revive"));
+    }
+
+    // Parses a message with the given actions, each a JSON object, and runs them.
+    static void Invoke(params string[] actions)
+    {
+        DraranorMessages.Message.Parse("{\"actions\": [" + string.Join(", ", actions) + "]}").InvokeActions();
+    }
+
+    // A notification.add action whose tap opens the given link; without persist the key is left out.
+    static string AddNotification(string id, string title, string url, bool? persist = null)
+    {
+        return "{\"type\": \"notification.add\", \"id\": \"" + id + "\", \"title\": \"" + title + "\", "
+            + (persist == null ? "" : "\"persist\": " + (persist.Value ? "true" : "false") + ", ")
+            + "\"onTap\": {\"type\": \"link\", \"URL\": \"" + url + "\"}}";
+    }
+
+    // A notification.remove action for the given id.
+    static string RemoveNotification(string id)
+    {
+        return "{\"type\": \"notification.remove\", \"id\": \"" + id + "\"}";
     }
 
     [Fact]
@@ -137,9 +184,7 @@
         DraranorMessages.notificationAdded += onAdded;
         try
         {
-            DraranorMessages.Message.Parse("{\"actions\": [{\"type\": \"notification.add\", \"id\": \"NEW_CAR\", "
-                + "\"title\": \"t9n:trialscreen.trialthiscar\", \"persist\": true, "
-                + "\"onTap\": {\"type\": \"link\", \"URL\": \"https://example.com/newcar\"}}]}").InvokeActions();
+            Invoke(AddNotification("NEW_CAR", "t9n:trialscreen.trialthiscar", "https://example.com/newcar", true));
         }
         finally
         {
@@ -153,8 +198,64 @@
         added.onTap();
         Assert.Equal("https://example.com/newcar", Application.OpenedUrls.Last());
 
-        DraranorMessages.Message.Parse("{\"actions\": [{\"type\": \"notification.remove\", \"id\": \"NEW_CAR\"}]}").InvokeActions();
+        Invoke(RemoveNotification("NEW_CAR"));
         Assert.DoesNotContain(DraranorMessages.GetNotifications(), n => n.id == "NEW_CAR");
+    }
+
+    [Fact]
+    public void ANotificationTitleComesInThePlayersLanguage()
+    {
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        Invoke(AddNotification("CN_CAR", "t9n:trialscreen.trialthiscar", "https://example.com/newcar"),
+            AddNotification("PLAIN", "New car!", "https://example.com/newcar"));
+        try
+        {
+            Assert.Equal("试驾这辆车！", DraranorMessages.GetNotification("CN_CAR").GetTitle());
+            // A title without the t9n: prefix is shown as the message gave it.
+            Assert.Equal("New car!", DraranorMessages.GetNotification("PLAIN").GetTitle());
+            // A message that does not ask for it gets no persisting notification.
+            Assert.False(DraranorMessages.GetNotification("CN_CAR").persist);
+        }
+        finally
+        {
+            Invoke(RemoveNotification("CN_CAR"), RemoveNotification("PLAIN"));
+        }
+    }
+
+    [Fact]
+    public void EveryActionOfAMessageRunsInOrder()
+    {
+        var added = new List<DraranorMessages.Notification>();
+        Action<DraranorMessages.Notification> onAdded = n => added.Add(n);
+        DraranorMessages.notificationAdded += onAdded;
+        try
+        {
+            Invoke(AddNotification("FIRST", "t9n:trialscreen.trialthiscar", "https://example.com/newcar", true),
+                AddNotification("SECOND", "t9n:trialscreen.trialthiscar", "https://example.com/failyrider"),
+                "{\"type\": \"xPromo\", \"xPromoGame\": \"ANOTHER GAME\"}");
+        }
+        finally
+        {
+            DraranorMessages.notificationAdded -= onAdded;
+        }
+
+        // Each notification is announced once, in the message's order, and the action after them ran too.
+        Assert.Equal(new[] { "FIRST", "SECOND" }, added.Select(n => n.id));
+        Assert.Equal("ANOTHER GAME", XPromo.instance.xPromoGame);
+
+        // Each tap opens its own notification's link.
+        added[1].onTap();
+        Assert.Equal("https://example.com/failyrider", Application.OpenedUrls.Last());
+        added[0].onTap();
+        Assert.Equal("https://example.com/newcar", Application.OpenedUrls.Last());
+
+        // Removing one notification, and one never added, leaves the other in place.
+        Invoke(RemoveNotification("FIRST"), RemoveNotification("NEVER_ADDED"));
+        Assert.DoesNotContain(DraranorMessages.GetNotifications(), n => n.id == "FIRST");
+        Assert.Same(added[1], DraranorMessages.GetNotification("SECOND"));
+
+        Invoke(RemoveNotification("SECOND"));
+        Assert.DoesNotContain(DraranorMessages.GetNotifications(), n => n.id == "SECOND");
     }
 
     // A server on this machine that answers one request with the given status and body.
@@ -186,9 +287,9 @@
         using var server = new HttpListener();
         ServeOnce(server, 200, png, out string prefix);
 
-        DraranorMessages.Message.Parse("{\"actions\": [{\"type\": \"xPromo\", \"xPromotionURL\": \"https://example.com/failyrider\", "
+        Invoke("{\"type\": \"xPromo\", \"xPromotionURL\": \"https://example.com/failyrider\", "
             + "\"xPromoGame\": \"FAILY RIDER\", \"xPromoStudio\": \"Draranor Games\", \"xPromoCustomMessage\": \"Ride on!\", "
-            + "\"xPromoImageURL\": \"" + prefix + "promo.png\"}]}").InvokeActions();
+            + "\"xPromoImageURL\": \"" + prefix + "promo.png\"}");
 
         Assert.Equal("https://example.com/failyrider", XPromo.instance.xPromotionURL);
         Assert.Equal("FAILY RIDER", XPromo.instance.xPromoGame);
@@ -208,7 +309,7 @@
         Assert.NotNull(XPromo.instance.xPromoSprite);
 
         // A later promotion with no image of its own is set up, kept and read back at the next start.
-        DraranorMessages.Message.Parse("{\"actions\": [{\"type\": \"xPromo\", \"xPromoGame\": \"FAILY BIKES\"}]}").InvokeActions();
+        Invoke("{\"type\": \"xPromo\", \"xPromoGame\": \"FAILY BIKES\"}");
         FreshStart();
         Assert.Equal("FAILY BIKES", XPromo.instance.xPromoGame);
     }
@@ -219,7 +320,7 @@
         using var server = new HttpListener();
         Task served = ServeOnce(server, 404, new byte[] { 1, 2, 3 }, out string prefix);
 
-        DraranorMessages.Message.Parse("{\"actions\": [{\"type\": \"xPromo\", \"xPromoImageURL\": \"" + prefix + "promo.png\"}]}").InvokeActions();
+        Invoke("{\"type\": \"xPromo\", \"xPromoImageURL\": \"" + prefix + "promo.png\"}");
         // Runs until 50 steps after the server has answered, or 1000 steps in all, so the failed
         // download has time to be handled.
         for (int i = 0, after = 0; i < 1000 && after < 50; i++, after += served.IsCompleted ? 1 : 0)
